The scanner spells out the rule "first row whose device name equals this input" six times: once in each station, cable and DUT lookup, and again in each method that marks one of those devices active. If name matching ever has to change, a missed copy would let a scan find one row and highlight another, or highlight none. The matching rule should exist once and be used for both finding and activating, for all three kinds of device. This is a pure cleanup: the same rows must match, the same devices must become active, and unknown names must still be ignored silently.

Three methods find a device by name and mark it as active: SetStationToActive, SetDutToActive and SetCableToActive. Each runs its own query over _resultData, filtering on the device name with Equals, taking the first hit and setting IsActive to true when there is one. Three lookups, GetScanResultWhereStationIsEqualTo and its cable and DUT counterparts, contain the same query and return the row. So the matching rule is written six times, and the null check with the flag assignment three times.

Nothing is wrong with the result today, because all six copies agree. The weakness is that they have to agree and nothing makes them. The comment above the lookups promises an exact, ordinal and case-sensitive match, but the activating methods only honour it by coincidence of wording. If someone relaxed the comparison in the station lookup alone, a scan could resolve to a row whose station then never lights up, because the activating query would still be strict.

The smallest step would be to have each activating method call the matching lookup and leave everything else alone. That removes three copies of the query, but the three lookups would still repeat it among themselves, and the null check and assignment would still be written three times. I prefer to go one step further: a single private search that takes a selector for the device and a name, and a single private method that switches a device on if it is given one. The lookups become one-line calls that differ only in the selector, and the activating methods become one-line calls that differ only in the lookup and the property.

I considered dropping the named lookups and setters and passing selectors everywhere instead. That would spread lambdas through the scanning logic and make it harder to read, and the existing names say clearly what is being matched. Keeping them also means their signatures stay as they are, so no call to them has to change. A kind enum with a switch would be another option, but it adds a branch per device where a property selector already says the same thing.

Take a list with one row whose station is Station_3 and whose cable is Cable_1. Calling SetStationToActive with Station_3 now filters the rows, finds that one and sets its station's IsActive to true. Afterwards the lookup returns the same row, its Station is handed to the activating helper, and the same flag becomes true. With Station_9 the present query yields null and the if skips the assignment. In the new form the lookup yields null, the null-conditional access passes null on, and the helper does nothing.

Case handling stays the same too. Calling SetCableToActive with cable_1 against a row named Cable_1 matches nothing before and after, since string Equals is still the comparison. If two rows somehow share a name, the first in list order still wins: FirstOrDefault with a predicate returns the same element as Where followed by FirstOrDefault. The receiver of Equals is still the row's device name and the argument is still the input, so a null name or a null input behaves as it does now.

One subtlety is that the null check moves from the row to the device. That cannot hide a new case, because a row is only returned after its device's Name has been read, so a matched row has a device. The extra selector call per row is negligible for a list built from hand scans. The selector type comes from System, which is already imported, and nothing public is touched. The scan view model feeds its input through AddItem and takes its rows from GetResults, and both keep working as they do.

A test should pin this down through the public surface, for each kind of device. Scanning a known station, cable or DUT should leave that device active in the row that holds it, and a name differing only in case should not activate an existing one. The DUT path deserves its own case with a known DUT completing a pair, checking that the row which ends up holding it is the one with the active flag.

@@ -267,13 +267,7 @@
 
         private void SetStationToActive(string stationInput)
         {
-            var currentStationDevice = _resultData
-                .Where(x => x.Station.Name.Equals(stationInput))
-                .FirstOrDefault();
-            if(currentStationDevice != null)
-            {
-                currentStationDevice.Station.IsActive = true;
-            }
+            ActivateDevice(GetScanResultWhereStationIsEqualTo(stationInput)?.Station);
         }
 
         /// <summary>
@@ -320,13 +314,7 @@
 
         private void SetDutToActive(string input)
         {
-            var currentDutDevice = _resultData
-                .Where(x => x.DUT.Name.Equals(input))
-                .FirstOrDefault();
-            if (currentDutDevice != null)
-            {
-                currentDutDevice.DUT.IsActive = true;
-            }
+            ActivateDevice(GetScanResultWhereDutIsEqualTo(input)?.DUT);
         }
 
         /// <summary>
@@ -348,17 +336,38 @@
         /// </summary>
         private TestStationConfigScanResult GetScanResultWhereStationIsEqualTo(string input)
         {
-            return _resultData.Where(x => x.Station.Name.Equals(input)).FirstOrDefault();
+            return FindByDeviceName(x => x.Station, input);
         }
 
         private TestStationConfigScanResult GetScanResultWhereCableIsEqualTo(string input)
         {
-            return _resultData.Where(x => x.Cable.Name.Equals(input)).FirstOrDefault();
+            return FindByDeviceName(x => x.Cable, input);
         }
 
         private TestStationConfigScanResult GetScanResultWhereDutIsEqualTo(string input)
         {
-            return _resultData.Where(x => x.DUT.Name.Equals(input)).FirstOrDefault();
+            return FindByDeviceName(x => x.DUT, input);
+        }
+
+        /// <summary>
+        /// Holds the name matching rule for all three kinds of device; selectDevice picks the
+        /// device of a row whose name is compared.
+        /// </summary>
+        private TestStationConfigScanResult FindByDeviceName(
+            Func<TestStationConfigScanResult, Device> selectDevice, string name)
+        {
+            return _resultData.FirstOrDefault(x => selectDevice(x).Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Marks the device as active; null, meaning that no row matched, is ignored.
+        /// </summary>
+        private static void ActivateDevice(Device device)
+        {
+            if (device != null)
+            {
+                device.IsActive = true;
+            }
         }
 
         /// <summary>
@@ -425,13 +434,7 @@
 
         private void SetCableToActive(string input)
         {
-            var currentCableDevice = _resultData
-               .Where(x => x.Cable.Name.Equals(input))
-               .FirstOrDefault();
-            if (currentCableDevice != null)
-            {
-                currentCableDevice.Cable.IsActive = true;
-            }
+            ActivateDevice(GetScanResultWhereCableIsEqualTo(input)?.Cable);
         }
 
         /// <summary>
